Values put into a label's text do not survive. When the language changes, a localised label whose places were filled by UpdateStyles goes back to showing bare "{0}" marks, and one filled by loc stays in the old language. Filling a label's own text through loc a second time changes nothing, because the places are already gone, so the first value stays on screen.

A localised label should show its text in the newly chosen language with its values still in it, and loc should be able to replace values given earlier. Texts set directly or as static must stay as they are.

The label has two ways to put values into a text. UpdateStyles replaces numbered places from the style parameters, and loc replaces named places from pairs the caller passes. Both work at the moment they are called. What goes wrong is what happens afterwards, when the text is looked up again or filled again.

Take a localised label with the format "{0} friends" and style parameter 0 set to 5. UpdateStyles shows "5 friends". When the language changes, OnLanguageChange assigns the plain result of GetLocalizedString to text, so a German format "{0} Freunde" appears exactly like that, marks included, until someone calls UpdateStyles again. The same handler probably also runs when the label is enabled, in which case merely hiding and showing a screen has the same effect.

The loc case fails differently. The overload without a text passes the label's current text on as the format. With "{0} XP" and the value 10 the label shows "10 XP". A second call with 20 takes "10 XP" as its format, finds no "{0}" in it, and leaves "10 XP" on screen. The assassin inventory fills its xp label this way with the current assassin's value, so repeated filling is a normal need and not a curiosity.

There is a second half to it. The other overload probably shows its result through SetStaticText, which turns m_useLocalizedText off. From then on OnLanguageChange skips the label, and "10 XP" stays in the language it was filled in. That at least avoids bare marks, but the label is left behind while its neighbours change.

The root cause is shared: once values are in, the label has no reliable link between the text it shows, the format it came from and the values that went in. UpdateStyles already has part of the answer, since it keeps m_styleSource and compares text with m_styledText to tell whether the source is still current. I extend that idea instead of inventing another mechanism: loc gets its own source, result and values, and a small property, UnstyledText, answers what the text was before the style parameters went in.

I could simply call UpdateStyles at the end of OnLanguageChange, but that is too eager. A caller may have set Parameters and then deliberately shown a text without applying them, and it does nothing for loc. So the handler styles again only if the label is showing styled text at that moment, which is the test UpdateStyles relies on today.

I also could leave m_useLocalizedText on after loc, which looks simpler. The trouble is a caller that fills a label and later assigns Value directly: today that text is safe because the flag is off, and with the flag on the next refresh would overwrite it. So loc still turns the flag off, and a separate m_fillLocalized records that the format was the localised text. The handler honours it only while the label still shows the filled text, so a direct assignment breaks the link by itself.

To know that a format really is the localised text, the label has to remember what it last looked up. SetText, SetToDefaultText and OnLanguageChange therefore store the result in m_localizedText. If someone assigns a format of their own to a label whose flag is still on and then calls loc, the comparison fails and the result stays static, as now. A label filled before its text has ever been looked up also falls into this case; it keeps its present static behaviour, though loc can refill it.

Filling in steps needs care. Today a caller can pass "0" in one call and "1" in the next, and "{0}/{1}" becomes "a/{1}" and then "a/b". If a refill started from the format with only the newest pair, the first place would come back bare. So the values are merged in m_fillParameters for as long as the format is the same, and cleared when a new format arrives. The two calls still give "a/b", and a third call with "0" set to c gives "c/b", where it has no effect at present. A dictionary means that a key repeated within one call takes its last value; I accept that, since such a call has no sensible meaning.

Both mechanisms can meet on one label. Suppose the format is "{name}: {0}", loc supplies the name Ann and the styles supply 5. The label shows "Ann: 5". On a language change the handler must fill first and style second, or one of the marks shows up again. ShowFilled takes the new format, puts in the loc values and hands the result to ShowText, which applies the styles if they were there before. Because loc works from UnstyledText, calling the two in the other order ends the same way. One consequence is that loc on a styled label also picks up style parameters changed since the last UpdateStyles, which seems right for a label that is redrawn anyway.

Setting a new text must end the old fill. SetText, SetToDefaultText and SetStaticText clear m_filledText, so a new text that happens to equal the old filled one is not mistaken for it. I leave the lookup in SetText on _id itself and do not route it through the fallback to m_localizationKey, because a missing id should not quietly show some other text.

With the new lines, the friends label goes from "5 friends" to "5 Freunde". The xp label shows "10 XP", then "20 XP" after the second call, and the text of the new language with 20 in it after a change. A localised label without values still gets the plain lookup, since neither the styled nor the filled test holds for it.

No public signature changes. What callers can notice is that refilling through loc takes effect, and that labels filled by either route follow the language with their values in place. If some screen calls UpdateStyles itself after a language change, it gets the same text once more, because the style source is by then the new format.

Tests should pin down a language change on a styled label, on a loc-filled one and on one with both; a second loc call with the same key and one with a different key; and a format set directly before loc, which must stay static. I would add one where Value is assigned after loc and the language then changes, because that is where a careless version would overwrite the caller's text.

@@ -54,6 +54,15 @@
 	private string m_styleSource;
 	private string m_styledText;
 
+	// note: the localised text looked up last, before any value is put in it
+	private string m_localizedText;
+	// note: the format filled last by loc, its values and the text they gave
+	private readonly System.Collections.Generic.Dictionary<string, string> m_fillParameters = new System.Collections.Generic.Dictionary<string, string>();
+	private string m_fillSource;
+	private string m_filledText;
+	// note: true when the format filled by loc is the localised text, to be looked up again in each language chosen
+	private bool m_fillLocalized;
+
 	/// <summary>The values put in the text's "{0}", "{1}"... places by UpdateStyles.</summary>
 	public System.Collections.Generic.Dictionary<int, object> Parameters {
 		get { return m_styleParameters; }
@@ -67,9 +76,30 @@
 
 	/// <summary>Shows the text (as it was last set) with the parameters put in its places.</summary>
 	public void UpdateStyles() {
-		if (text != m_styledText)
-			m_styleSource = text;
-		string styled = m_styleSource ?? string.Empty;
+		ShowStyled(UnstyledText);
+	}
+
+	/// <summary>True while the label shows the text made last by UpdateStyles.</summary>
+	private bool ShowsStyledText {
+		get { return m_styledText != null && text == m_styledText; }
+	}
+
+	/// <summary>The text shown, as it was before the style parameters were put in it.</summary>
+	private string UnstyledText {
+		get { return ShowsStyledText ? m_styleSource : text; }
+	}
+
+	/// <summary>Shows the text, with the style parameters put in its places if asked.</summary>
+	private void ShowText(string _text, bool _styled) {
+		if (_styled)
+			ShowStyled(_text);
+		else
+			text = _text;
+	}
+
+	private void ShowStyled(string _source) {
+		m_styleSource = _source;
+		string styled = _source ?? string.Empty;
 		foreach (var parameter in m_styleParameters)
 			styled = styled.Replace("{" + parameter.Key + "}", System.Convert.ToString(parameter.Value));
 		m_styledText = styled;
@@ -80,25 +110,54 @@
 	public void SetText(StringId _id) {
 		m_useLocalizedText = true;
 		m_localizedId = _id;
-		text = _id.GetLocalizedString();
+		m_filledText = null;
+		m_localizedText = _id.GetLocalizedString();
+		text = m_localizedText;
 	}
 
 	/// <summary>Shows the text of the localisation key in the current language.</summary>
 	public void SetToDefaultText(string _key) {
 		m_useLocalizedText = true;
 		m_localizedId = new StringId(_key);
-		text = m_localizedId.GetLocalizedString();
+		m_filledText = null;
+		m_localizedText = m_localizedId.GetLocalizedString();
+		text = m_localizedText;
 	}
 
 	/// <summary>Shows the text as it is, not looked up in the localisation.</summary>
 	public void SetStaticText(string _text) {
 		m_useLocalizedText = false;
+		m_filledText = null;
 		text = _text;
 	}
 
-	/// <summary>Fills the label's own text, as a format, with the parameters.</summary>
+	/// <summary>
+	/// Fills the label's own text, as a format, with the parameters. Called again, it replaces the values given
+	/// before and keeps the others. A localised text keeps its values when the language changes.
+	/// </summary>
 	public void loc(params System.Collections.Generic.KeyValuePair<string, string>[] _parameters) {
-		loc(text, _parameters);
+		bool styled = ShowsStyledText;
+		string format = UnstyledText;
+		// note: a text filled here before is filled again from its format, any other text is a new format
+		if (format != m_filledText) {
+			m_fillSource = format;
+			m_fillLocalized = m_useLocalizedText && format == m_localizedText;
+			m_fillParameters.Clear();
+		}
+		foreach (var parameter in _parameters)
+			m_fillParameters[parameter.Key] = parameter.Value;
+		m_useLocalizedText = false;
+		ShowFilled(m_fillSource, styled);
+	}
+
+	/// <summary>Shows the format with the values given to loc, then with the style parameters if asked.</summary>
+	private void ShowFilled(string _source, bool _styled) {
+		m_fillSource = _source;
+		string filled = _source ?? string.Empty;
+		foreach (var parameter in m_fillParameters)
+			filled = filled.Replace("{" + parameter.Key + "}", parameter.Value);
+		m_filledText = filled;
+		ShowText(filled, _styled);
 	}
 
 	/// <summary>Shows the text with each "{key}" replaced by its value.</summary>
@@ -134,9 +193,16 @@
 	#region OnChange listeners
 
 	private void OnLanguageChange() {
-		// note: a label of a localisation key shows its text in the language now chosen
-		if (m_useLocalizedText && (m_localizedId != null || m_localizationKey != 0))
-			text = (m_localizedId ?? new StringId(m_localizationKey)).GetLocalizedString();
+		// note: a label of a localisation key shows its text in the language now chosen, with the values it had
+		bool filled = m_fillLocalized && UnstyledText == m_filledText;
+		if ((m_useLocalizedText || filled) && (m_localizedId != null || m_localizationKey != 0)) {
+			bool styled = ShowsStyledText;
+			m_localizedText = (m_localizedId ?? new StringId(m_localizationKey)).GetLocalizedString();
+			if (filled)
+				ShowFilled(m_localizedText, styled);
+			else
+				ShowText(m_localizedText, styled);
+		}
 	}
 
 
